A Sistema row offers no text that reliably identifies it on screen. Nome may be null or blank, so a list or message bound to it shows an empty entry even when the observation or the sequence number would tell the user which row it is.

Please give the class a read-only, bindable Rotulo: the first filled line of Nome, otherwise that of Observacao, otherwise "Sistema" followed by the sequence number, and empty while nothing is filled in. Bound screens must refresh when it changes. It must not become a column, and existing properties and their notifications must keep working as they do.

The class holds a row with an integer sequence plus a name, an observation and a provider name. The Nome setter stores whatever it receives: null, an empty string and a run of spaces all go in without complaint. Anything that shows a row by its Nome therefore shows nothing for such a row, although Sequencia or Observacao may well hold something usable. Every consumer that cares has to invent its own fallback, and two screens can easily end up naming the same row differently.

The need matters beyond this class alone. LogSistema raises its change notifications around a Sistema value of its own, so a log entry probably wants to say which system it belongs to as well. That choice of text depends only on the data held here, so it belongs here and not in each place that displays it.

I considered making the Nome getter return the fallback. That is the smallest change, but it would be wrong: whatever saves the row probably reads Nome, and a made-up name would then end up in the stored column. Filling Nome in its setter has the same flaw. A separate computed property, Rotulo, keeps the stored values exactly as entered and leaves the choice of display text to whoever binds to it.

The order of preference is Nome, then Observacao, then the number. Both texts go through one small helper that splits on carriage return and line feed, trims each piece and returns the first one that is not empty. An observation can run over several lines, and a label has to fit on one. Using the same helper for Nome means a name that is only spaces counts as missing, and a name with a stray line break still gives a single line. I leave the provider name out, because several rows could share one provider and it would not tell them apart.

Take a row with Sequencia 7, Nome null and Observacao "\r\n  Controle de estoque \r\nmigrar depois". Today the only candidate for a title is Nome, which gives null. With the new property, Rotulo gives "Controle de estoque". If Observacao is null too, it gives "Sistema 7". If Sequencia is still 0, the int's initial value, it gives an empty string, since "Sistema 0" would present an unassigned number as if it were a real one.

A computed property is only useful in a bound screen if it announces its changes. Each of the three setters it depends on takes the current Rotulo before doing anything else, then makes its existing calls in their existing order, and finally raises OnPropertyChanged("Rotulo") if the text now differs. Raising it unconditionally would be shorter, but editing Observacao on a row that has a name would then refresh a label that has not moved. So setting Nome from null to "Vendas" on row 7 raises "Nome" and then "Rotulo", while assigning "Vendas" again raises "Nome" as it does now and nothing more.

I do not call OnPropertyChanging for Rotulo. That call receives the old and new value of something being assigned, and nobody assigns Rotulo; the columns behind it already report their own old and new values. The property also carries no AtributoCampo, because it is not a column, and it adds no field, so field-based serialization of the object keeps its present shape. A serializer that walks public properties could start to include it, which is worth knowing.

One point still has to be checked in BaseTypes: whether OnPropertyChanged or the column mapping assumes that every property name it meets carries an AtributoCampo. LogSistema raises the same notification for "Sistema", which looks more like a reference to another object than a plain column, so such names are probably tolerated. If the base class does keep a list of changed columns, Rotulo must not end up in the saved set.

Tests should pin down each step of the fallback: a filled name, a blank name with a multi-line observation, only a sequence number, and a fresh object giving an empty string. They should also record the notifications, checking that "Rotulo" arrives after the column's own event, that it stays silent when Observacao changes beneath a filled Nome, and that repeating the same Nome still raises "Nome". Finally, reading Rotulo on a row without a name must leave Nome null. The label is worked out on every read, which costs at most two short string splits and needs no stored copy that could go stale.

@@ -2,7 +2,8 @@
  * Holds one row of a table keyed by an integer sequence, as a serializable BaseTypes object. The
  * other columns are a name, an observation and a provider name, all stored as text. Each setter
  * passes the old and new value to OnPropertyChanging, stores the value, then calls
- * OnPropertyChanged.
+ * OnPropertyChanged. Rotulo is computed from the columns to identify the row on screen. It is not
+ * a column itself, and the setters it depends on also announce it when its text changes.
  */
 using System;
 using System.Data;
@@ -25,9 +26,11 @@
             get { return sequencia; }
             set
             {
+                string rotuloAnterior = Rotulo;
                 OnPropertyChanging("Sequencia", sequencia, value);
                 sequencia = value;
                 OnPropertyChanged("Sequencia");
+                NotificarRotulo(rotuloAnterior);
             }
         }
         private int sequencia;
@@ -37,9 +40,11 @@
             get { return nome; }
             set
             {
+                string rotuloAnterior = Rotulo;
                 OnPropertyChanging("Nome", nome, value);
                 nome = value;
                 OnPropertyChanged("Nome");
+                NotificarRotulo(rotuloAnterior);
             }
         }
         private string nome;
@@ -49,9 +54,11 @@
             get { return observacao; }
             set
             {
+                string rotuloAnterior = Rotulo;
                 OnPropertyChanging("Observacao", observacao, value);
                 observacao = value;
                 OnPropertyChanged("Observacao");
+                NotificarRotulo(rotuloAnterior);
             }
         }
         private string observacao;
@@ -73,6 +80,47 @@
         private string nomeProvider;
         #endregion
 
+        #region Rotulo
+
+        /// <summary>
+        /// One line of text that identifies the row: Nome, else the first filled line of Observacao,
+        /// else the sequence number. Empty while none of them is filled in.
+        /// </summary>
+        public string Rotulo
+        {
+            get
+            {
+                string rotulo = PrimeiraLinha(nome);
+                if (rotulo.Length == 0)
+                    rotulo = PrimeiraLinha(observacao);
+                if (rotulo.Length == 0 && sequencia != 0)
+                    rotulo = "Sistema " + sequencia;
+                return rotulo;
+            }
+        }
+
+        private static string PrimeiraLinha(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            foreach (string linha in texto.Split(new char[] { '\r', '\n' }))
+            {
+                string conteudo = linha.Trim();
+                if (conteudo.Length > 0)
+                    return conteudo;
+            }
+            return string.Empty;
+        }
+
+        private void NotificarRotulo(string rotuloAnterior)
+        {
+            if (Rotulo != rotuloAnterior)
+                OnPropertyChanged("Rotulo");
+        }
+
+        #endregion
+
       #endregion
   }
 }
